Counting nullable dates only answers how many items have a date at all. It cannot answer how many have a date in a given month or year, so anyone who needs that must hide the range check in the selector by turning unwanted dates into null. We want the count to optionally take a period: the start belongs to it, the end does not, and either side may be left open. A period that ends before it starts must be rejected. Missing dates never count. Counts without a period must stay as they are, and the debugger should show the period when one is set.

At present the aggregation knows one thing besides its model type: a selector that yields a DateTime?. The Add method calls that selector, compares the result with null and increments the count. The date is fetched and then ignored, and the comment there says so outright. For a count of filled-in dates this is right, but it throws away the one property that makes a date column more interesting than any other nullable column, its place in time.

The need is therefore a count limited to a period. A caller can get one today by writing a selector that returns null for dates outside the range. That works, but the selector then no longer describes the date, it describes a date mixed with a condition, and each caller has to decide again which boundary is included. Neither the object nor its debugger text, which is the fixed string for Count over DateTime?, reveals that a restriction is in force. I want the period to be part of the aggregation's own state.

I choose a half-open period, with the start included and the end excluded. Adjacent months or years then fit together with no gap and no date counted twice, and nobody has to write the last representable moment of a day as an end value. Each bound is a DateTime? of its own, so null means that side is open. With both bounds null every present date qualifies, which is exactly the rule in force now, and so the plain count becomes the unrestricted case and does not need a separate path.

Concretely, take a period from 2024-01-01 to 2024-02-01 and five items whose selector gives null, 2023-12-31 23:59, 2024-01-01 00:00, 2024-01-31 18:00 and 2024-02-01 00:00. The present condition only tests for null, so it counts four. With the period in place the December value fails the start check and the February value fails the end check because it equals the end, so the result is two. The same five items without a period still give four.

The existing public constructor with a single selector has to stay usable. The aggregation factory hands this class out as typeof(CountNullableDateTimeAggregation<TModel>), so instances are probably created through reflection from a selector. I keep that constructor public with its signature and let it delegate with two null bounds. The new constructor is internal, which is enough because the class itself is internal, and it means a lookup of public constructors still finds exactly one. Optional parameters on the existing constructor would be shorter, but they would change its signature and could break such a lookup.

The null check on the selector moves into the constructor that does the work and still comes first, so a null selector gives the same ArgumentNullException for the same parameter through either route. After it comes the new check: a start later than the end throws ArgumentException. C# comparison of two nullable values is false when either is null, so open sides pass without extra conditions. Equal bounds are allowed. They describe an empty period, the count is zero, and a caller who computes bounds should not have to treat that as an error.

The range test itself belongs to the outer class, next to the bounds it reads, as a small private method that the nested aggregator can reach through its owner. Add keeps the null test first and asks about the period only when there is a value, so reading the value is safe. The selector is still called once per item, before any of this, and an exception from it still leaves the count alone.

DateTime comparison works on ticks and ignores Kind. A UTC date compared with local bounds would be placed wrongly by the offset. I do not convert, because an Unspecified value gives no sound basis for a conversion and a silent guess would be worse than a stated rule. The bounds must be given on the same clock as the dates the selector returns, and I put that in a comment where the comparison happens.

Combining partial results needs no new logic. Each aggregator filters its own items before it counts, so what reaches the next stage is already a number of dates within the period, and those numbers are simply added. Applying the period again there would be impossible anyway, since only counts arrive. A short remark at Next records why the period does not travel further.

The debugger text should distinguish a limited count from a plain one, or two such aggregations side by side look identical. I append a private display string that is empty when both bounds are null, so the plain case still reads as it does today. Otherwise it shows the bounds in sortable form with a square bracket at the start and a round one at the end, and an open side appears blank. The opening comment also has to mention the period, since the only condition for counting it now describes is the null test.

Tests should pin down the boundaries first: a date equal to the start counts, one equal to the end does not, and null does not count even when both sides are open. Then each side open on its own, equal bounds giving zero, reversed bounds throwing, and the single-argument constructor counting every present date, including DateTime.MinValue and DateTime.MaxValue. One more case should split the five example items over two aggregators with the same period and check that the partial counts sum to two.

@@ -1,6 +1,8 @@
 /*
- * Counts the items for which the selector returns a DateTime? that is not null. The constructor
- * rejects a null selector. Each Aggregator is new for each GetAggregator call, holds its owner and
+ * Counts the items for which the selector returns a DateTime? that is not null. An optional period
+ * limits the count to dates from its start (included) to its end (excluded); a null bound leaves
+ * that side open. The constructors reject a null selector, and a period that ends before it starts
+ * is rejected as well. Each Aggregator is new for each GetAggregator call, holds its owner and
  * calls the owner's selector once per Add. Next returns CountAllNextAggregation, which adds the
  * partial counts from several aggregators together.
  */
@@ -10,16 +12,39 @@
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
-    [DebuggerDisplay(@"<Count, DateTime?>")]
+    [DebuggerDisplay(@"<Count, DateTime?{PeriodDisplay,nq}>")]
     internal sealed class CountNullableDateTimeAggregation<TModel> : IAggregation<TModel, ValueResult<int>>, IAggregation<TModel>
     {
         public Func<TModel, DateTime?> Selector { get; }
+
+        // First moment that counts, or null when the period has no start.
+        public DateTime? PeriodStart { get; }
+
+        // First moment that no longer counts, or null when the period has no end.
+        public DateTime? PeriodEnd { get; }
+
+        // Empty without a period, so that the plain count is displayed without bounds.
+        private string PeriodDisplay => PeriodStart == null && PeriodEnd == null
+            ? string.Empty
+            : $" [{PeriodStart:s}; {PeriodEnd:s})";
+
         public CountNullableDateTimeAggregation(Func<TModel, DateTime?> selector)
+            : this(selector, null, null)
+        {
+        }
+
+        // Internal, so that the constructor above remains the only public one.
+        internal CountNullableDateTimeAggregation(Func<TModel, DateTime?> selector, DateTime? periodStart, DateTime? periodEnd)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
+            // The comparison is false when either bound is null. Equal bounds give an empty period.
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
 
             Selector = selector;
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
         }
 
         #region IAggregation
@@ -29,6 +54,7 @@
             return new Aggregator(this);
         }
 
+        // The partial counts are already limited to the period, so the next stage only adds them.
         public IAggregation<ValueResult<int>, ValueResult<int>> Next()
         {
             return CountAllNextAggregation.Instance;
@@ -50,6 +76,18 @@
         //  Вычисления
         //  ================================================================
 
+        // DateTime comparison ignores Kind and nothing is converted here: the bounds must be given
+        // on the same clock as the dates that the selector returns.
+        private bool IsInPeriod(DateTime date)
+        {
+            if (PeriodStart != null && date < PeriodStart.Value)
+                return false;
+            if (PeriodEnd != null && date >= PeriodEnd.Value)
+                return false;
+
+            return true;
+        }
+
         private sealed class Aggregator : IAggregator<TModel, ValueResult<int>>, IAggregator<TModel>
         {
             public Aggregator(CountNullableDateTimeAggregation<TModel> owner)
@@ -68,9 +106,10 @@
             {
                 // If the selector throws, the exception leaves Add with the count unchanged.
                 DateTime? localValue = Owner.Selector(value);
-                // Only presence matters, and the date itself is never compared or stored. A
-                // selector that returns a value for two of three items gives 2.
-                if (localValue != null)
+                // A null never counts. Without a period only presence matters, and a selector that
+                // returns a value for two of three items gives 2. With a period the date must also
+                // lie within it. The date itself is never stored.
+                if (localValue != null && Owner.IsInPeriod(localValue.Value))
                     Value++;
             }
 
